The motor tests check that Initial writes the soft limits to the axis, but nothing checks that a motor actually honours them when asked to move. A Goto or LinearMove past a limit could start moving, or leave the axis busy, and every test would still pass. The shared motor helper also offers no way to give a test motor soft limits, so each such test would have to repeat the whole setup by hand. I want the helper to accept optional soft limits. I also want cases showing that out-of-range moves are refused and that both axes stay where they were.

The Motor helper builds a YHMotor with a port, equal command and encoder gear ratios and a HomeDelay of 20. It calls Initial and optionally ServoOn. It has no parameter for SoftLimitP or SoftLimitN, so every motor it builds keeps whatever limits YHMotor applies by default. The only soft-limit test is InitialWritesTheSettingsAndSoftLimitsToTheAxis. It builds its motor by hand, never enables the servo, and only reads the axis parameters back. Whether a move beyond the limits is blocked is not tested at all, and a soft limit exists to block exactly such moves.

I want optional soft limits on the helper rather than another hand-built motor in each new test. Hand-building would repeat the Initial and ServoOn sequence and the equal-ratio convention that the helper's summary describes. I add two trailing optional parameters, softLimitP and softLimitN. They are nullable doubles that default to null, and the helper assigns them only when given, before Initial runs, because Initial is what writes the limits to the axis. Leaving them unset when null means every existing call, such as Motor("060") or Motor("062", gearRatio: 2), builds exactly the motor it builds today. I assume both properties are probably doubles, since positions in this API are doubles and the existing initializer assigns them plain numeric literals. Because the parameters are trailing and optional, existing positional and named calls still compile.

The first new case builds a motor on port "082" with limits of 20 and -10. It first shows that a move inside the limits still completes: Goto to 15 succeeds and reads back 15. That guards against the limits being applied in the wrong units. If they were mistakenly scaled so that 15 lay outside them, this step would already fail. Then it asks for 25, which is beyond SoftLimitP. I call motor.Goto directly instead of the polling Goto helper. Poll probably keeps retrying until the call succeeds or times out, and a refused move must never turn into a success, so one direct call is the honest check. After a Refresh, GetBusy must be false and both GetPos and GetEncPos must still read 15. The same check follows for -12, below SoftLimitN.

Today a motor built by the helper has no way to carry these limits. Goto(motor, 25) on such a motor would move to 25, which is what GotoReachesTheTarget expects for 12.5. With limits of 20 and -10 the new expectation is the opposite. Goto(25) returns false and the motor holds 15, and Goto(-12) also returns false with the position still at 15.

The second case covers LinearMove. A coordinated move must not start one axis when the other axis's target is out of range, or the two axes end up somewhere other than the straight line the move promises. The master on "083" has no limits. The slave on "090" gets only SoftLimitP of 20, which leaves softLimitN null and so exercises the partial use of the option. LinearMove(slave, 10, 30) asks the slave for 30. The call must return false, and after refreshing both motors, both GetPos readings must still be 0. In LinearMoveBringsBothAxesToTheirTargets the same targets succeed because that slave has no limits, so the pair of tests differs in the limit and in the slave's gear ratio.

The ports "082", "083" and "090" are not used by any other test, so the new motors do not share axes with existing ones. I keep the refused-move assertions to values the API already exposes, namely the boolean return, GetBusy, GetPos and GetEncPos. I avoid guessing at any limit flag in the axis IO state. I also check GetEncPos in the Goto case, because a move that started and was then stopped could leave the command position at 15 while the encoder had already drifted.

Finally, the file's header comment lists what each helper hides. It says Motor initialises an axis and optionally enables the servo, so I extend that sentence and the helper's summary to mention the optional soft limits. I note in the summary that motors built without them keep the default limits. No existing assertion changes or loosens.

@@ -1,8 +1,9 @@
 /*
  * Exercises YHMotor against the APS168 axis card: each test builds motors on their own ports,
  * drives them through the YHMotor API, and checks the result through the motor's getters or by
- * reading the card directly. The helpers hide the shared setup: Motor initialises an axis and
- * optionally enables the servo, Brake wires a brake output, and Goto wraps a move in Poll. Motion
+ * reading the card directly. The helpers hide the shared setup: Motor initialises an axis,
+ * optionally with soft limits, and optionally enables the servo, Brake wires a brake output, and
+ * Goto wraps a move in Poll. Motion
  * tests call Refresh before each Goto, Home or LinearMove attempt inside Poll.
  */
 using System.Diagnostics;
@@ -16,11 +17,17 @@
     {
         /// <summary>
         /// Gives both gear ratios the same value, so GetPos and GetEncPos read in the same units
-        /// and can be compared directly.
+        /// and can be compared directly. The soft limits are only set when given, so motors built
+        /// without them keep the limits YHMotor uses by default.
         /// </summary>
-        static YHMotor Motor(string port, double gearRatio = 1, bool servoOn = true)
+        static YHMotor Motor(string port, double gearRatio = 1, bool servoOn = true,
+            double? softLimitP = null, double? softLimitN = null)
         {
             var motor = new YHMotor { Port = port, GearRatio = gearRatio, EncGearRatio = gearRatio, HomeDelay = 20 };
+            if (softLimitP.HasValue)
+                motor.SoftLimitP = softLimitP.Value;
+            if (softLimitN.HasValue)
+                motor.SoftLimitN = softLimitN.Value;
             motor.Initial();
             if (servoOn)
                 motor.ServoOn();
@@ -89,6 +96,30 @@
         }
 
         [Fact]
+        public void GotoPastTheSoftLimitIsRefusedAndTheMotorStays()
+        {
+            YHMotor motor = Motor("082", softLimitP: 20, softLimitN: -10);
+
+            // Inside the limits the move still completes.
+            Assert.True(Goto(motor, 15));
+            Assert.Equal(15, motor.GetPos(), 3);
+
+            // A target beyond SoftLimitP must be refused rather than started, so the motor holds 15.
+            Assert.False(motor.Goto(25));
+            motor.Refresh();
+            Assert.False(motor.GetBusy());
+            Assert.Equal(15, motor.GetPos(), 3);
+            Assert.Equal(15, motor.GetEncPos(), 3);
+
+            // The same holds below SoftLimitN.
+            Assert.False(motor.Goto(-12));
+            motor.Refresh();
+            Assert.False(motor.GetBusy());
+            Assert.Equal(15, motor.GetPos(), 3);
+            Assert.Equal(15, motor.GetEncPos(), 3);
+        }
+
+        [Fact]
         public void LinearMoveBringsBothAxesToTheirTargets()
         {
             // The slave's gear ratio of 2 must not change where it ends up: 30 is still read back
@@ -99,6 +130,21 @@
             Assert.Equal(10, master.GetEncPos(), 3);
             Assert.Equal(30, slave.GetEncPos(), 3);
             Assert.Equal(30, slave.GetPos(), 3);
+        }
+
+        [Fact]
+        public void LinearMovePastTheSlaveSoftLimitMovesNeitherAxis()
+        {
+            // Only the slave is limited; its target of 30 lies beyond SoftLimitP, so the master must
+            // not start on its own either.
+            YHMotor master = Motor("083"), slave = Motor("090", softLimitP: 20);
+
+            Assert.False(master.LinearMove(slave, 10, 30));
+            master.Refresh();
+            slave.Refresh();
+            Assert.False(master.GetBusy());
+            Assert.Equal(0, master.GetPos(), 3);
+            Assert.Equal(0, slave.GetPos(), 3);
         }
 
         [Fact]
